Dragging a scenario map gives misleading feedback. A map with no neighbour on the dragged side still follows the pointer without limit, as if a switch were coming, and nothing happens. When a drag is released early, the map jumps back to its place in a single frame. A drag towards a button whose target map is unknown is not handled at all.

Dragging towards a side without a reachable map should feel held back and never switch. A released map should visibly glide back. Drags towards a real neighbour should follow the pointer and switch at the same distance as today.

`OnDragUpdate` runs every frame and does its work in a fixed order. It zeroes the offset if no drag is in progress or if the drag runs against `movedir`, writes the offset to the local position of `_current`, and only then looks at the distance. The question of whether there is a map to go to comes last, inside the check against `mapSwitchDistance`. By that time the map has already been moved.

That order is the cause of the misleading feedback. Since the position is written before the destination is known, a side with a neighbour and a side without one look identical until the drag reaches 100. Past that point the side with a neighbour switches, while the other side simply keeps following the pointer. The existing comment even says so: without a matching button or target map, the map only follows the drag.

The release has a separate cause. When `_drag.isDragging` is false, `drag` becomes `Vector2.zero` and is written directly to the position, so the whole way back takes one frame. No record is kept of where the map was shown, so nothing could be eased from there.

There is also a gap in the switch branch. It checks that `button` and `button.map` are not null, but it passes the result of `FindMap` straight to `SwitchMaps`. If a definition names a map that does not exist, that result is presumably null, and `SwitchMaps` probably fails on it, because it needs the new map's definition to build anything. A drag with nowhere valid to go should be treated like any other dead end.

So I want to resolve the destination first and let it decide how the map moves. `FindDragDestination` returns the map that a drag leads to, or null when the drag is cancelled, no button matches, or the button names no known map. With that answer at hand, `OnDragUpdate` has two outcomes for an active drag: a held-back offset when the result is null, and the plain offset plus the distance check when it is not. The unknown map is covered by the same null, with no branch of its own. I do not log it there, because the lookup now runs on every frame of a drag and a warning would repeat for as long as the pointer is held.

Running the lookup earlier means it sees small offsets, where before it only saw offsets of at least 100. `NormalizedVectorToMoveDirection` asks for a normalized vector by its name, so I pass `drag.normalized * -1` instead of the raw offset. The detector locks the offset to one axis, so a drag of (-120, 0) becomes (1, 0) after normalizing and negating, which points the same way as the (120, 0) passed today. That the helper treats both alike is an inference from its name and still has to be checked. A zero offset has no direction, so `FindDragDestination` returns null for it before asking the helper anything.

For the resistance I scale the offset by `deadEndDragLimit / (deadEndDragLimit + drag.magnitude)`, with a limit of 40. The alternative is a hard clamp, but a clamp follows the pointer fully and then stops dead, which feels like a stuck control. The scaled version starts out almost one to one and yields less and less, so the player senses the edge from the beginning. It also needs no special case at zero, since the factor is then 1 and the product is still zero.

Take a map whose `movedir` is None and which has no button on the relevant side. A drag of (60, 0) puts the map at (60, 0) today; with the scaling it is shown at (24, 0), because 40 / 100 is 0.4. A drag of (300, 0) puts it at (300, 0) today and at about (35.3, 0) afterwards. However far the pointer goes, the map stays inside 40, and since the dead-end branch returns before the distance check, no switch can follow.

Now take a map that does have a neighbour on that side. A drag of (-60, 0) shows it at (-60, 0) both before and after, and a drag of (-120, 0) still passes the threshold of 100, switches and aborts the press. The threshold is compared with the raw offset and never with a scaled one, so the distance needed for a real switch does not move.

For the glide I keep the last shown position in `_shownOffset` and move it towards zero at 300 units per second whenever no drag is in progress. A map released at (-90, 0) therefore takes about 0.3 seconds to return, where today it is at the origin in the next frame. I considered starting a LeanTween for this, but `OnDragUpdate` returns early while `_current` is tweening, so such a tween would lock out a new drag until it finished. Moving the offset frame by frame keeps the map responsive. I use unscaled time so that the glide does not depend on the game's time scale.

The remembered offset introduces state that can go stale. `InitializeMap` puts the map at the origin, and without further care the next frame would resume a glide from the old offset and make a freshly built map jump. Resetting `_shownOffset` there covers rebuilds as well as switches, provided that the map being built is always the current one, which appears to be how it is used. All position writes from dragging go through `ShowCurrentMapAt`, so the field and the transform stay in step.

Reverse drags keep their present meaning. When `movedir` is set and the drag points against or across it, the offset is still zeroed, which leads to a null destination and a map held at the origin. The comment there states the intent of no switch and no move, so I do not turn those drags into a rubber band. One small effect remains: if the player grabs the map again during a glide, it continues gliding until the drag is recognised and then takes the new offset, a short step that seems acceptable.

Nothing changes for the code that opens the popup from the menu or for the scenario info popup, which looks for this type on top of the popup stack, because every new member is private. The cost is one button and map lookup per frame while a drag is active, probably over short lists. The comments that describe the offset as always being applied as it is need to be corrected along with the behaviour.

A test should pin down four things. A dead-end offset of (60, 0) is shown at (24, 0) and one of (300, 0) causes no switch. A button naming an unknown map behaves in the same way and leaves the current map in place. An offset of exactly 100 towards a real neighbour still switches, since the comparison is inclusive. After a release at (-90, 0), the map is between that point and the origin one frame later, and it comes to rest exactly at zero without overshooting.

@@ -3,7 +3,8 @@
  * collapsing panel layout. Two instances of the map prefab take turns: _current is rebuilt from
  * _currentdef, and after each switch the old one is tweened away and hidden. A drag detector on
  * the shared container reports an axis-locked pointer offset every frame. OnDragUpdate moves the
- * current map by that offset and switches maps once the drag is long enough. InitializeGameObject
+ * current map by that offset, holds it back when no map lies on that side, switches maps once the
+ * drag is long enough and lets a released map glide back. InitializeGameObject
  * subscribes to purchase results, which rebuild the current map, and ReleaseGameObject removes
  * that subscription and destroys the objects.
  */
@@ -30,10 +31,23 @@
         GameObject _current;
         GameObject _pending;
         /// <summary>
-        /// A drag offset of this length or more switches maps; the same offset is also written to
-        /// the current map's local position.
+        /// Towards a side that has a map, a drag offset of this length or more switches maps; the
+        /// same offset is also written to the current map's local position.
         /// </summary>
         readonly float mapSwitchDistance = 100f;
+        /// <summary>
+        /// Towards a side that has no map, the current map is held back so that it stays within
+        /// this distance of the origin.
+        /// </summary>
+        readonly float deadEndDragLimit = 40f;
+        /// <summary>
+        /// Local units per second at which a released map returns to the origin.
+        /// </summary>
+        readonly float glideBackSpeed = 300f;
+        /// <summary>
+        /// Where dragging last placed the current map; the glide back starts from here.
+        /// </summary>
+        Vector2 _shownOffset = Vector2.zero;
         /// <summary>
         /// The detector is added to the container, not to a map, so it keeps receiving pointer
         /// events after the two map instances swap.
@@ -112,6 +126,8 @@
             // These values in the scenes are broken? I'm going to use 0,0 all around which is what they are on editor.
             map.GetComponent<RectTransform>().localPosition = new Vector3(0, 0);
             UnityKluges.KlugeGoddamnUnity2017LocalPositionBug(map);
+            // The map is at the origin now, so an unfinished glide must not move it again.
+            _shownOffset = Vector2.zero;
 
             map.SetActive(true);
             UIUtil.GetButton(map, "Close Button").onClick.SetListener(Close);
@@ -320,8 +336,9 @@
         }
 
         /// <summary>
-        /// Receives the detector's per-frame offset and moves the current map by it, so the map
-        /// follows the finger and returns to the origin on release.
+        /// Receives the detector's per-frame offset. The current map follows the finger towards a
+        /// side that has a map, resists towards any other side, and glides back to the origin on
+        /// release.
         /// </summary>
         void OnDragUpdate(Vector2 drag) {
             // During a switch tween the tween owns the map's position, so drag input is ignored.
@@ -329,13 +346,15 @@
                 return;
             }
 
-            var rt = _current.GetComponent<RectTransform>();
-            // Before the drag threshold is crossed, or with no pointer down, the map snaps back to
-            // the origin.
+            // Before the drag threshold is crossed, or with no pointer down, the map glides back to
+            // the origin, or rests there.
             if(!_drag.isDragging) {
-                drag = Vector2.zero;
-            }
-            else if(_currentdef.movedir != MoveDirection.None) {
+                var step = glideBackSpeed * UnityEngine.Time.unscaledDeltaTime;
+                ShowCurrentMapAt(Vector2.MoveTowards(_shownOffset, Vector2.zero, step));
+                return;
+            }
+
+            if(_currentdef.movedir != MoveDirection.None) {
                 // Figure out if "reverse dragging" is happening, in which case we should cancel it (no map switch, no move.)
                 var expectDir = UIUtil.MoveDirectionToNormalizedVector(_currentdef.movedir);
                 // A drag pointing against or across the map's movedir gives a dot product of at
@@ -345,27 +364,55 @@
                 }
             }
 
-            rt.localPosition = drag;
+            var nextmap = FindDragDestination(drag);
+            if(nextmap == null) {
+                ShowCurrentMapAt(DampenDeadEndDrag(drag));
+                return;
+            }
+
+            ShowCurrentMapAt(drag);
+
+            // For example, a drag of (-120, 0) reaches the threshold of 100 and switches.
+            if(drag.magnitude >= mapSwitchDistance) {
+                SwitchMaps(nextmap);
+                // Aborting clears the press, so later frames report zero until a new pointer
+                // down.
+                _drag.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Returns the map a drag leads to, or null when the drag was cancelled, no button matches
+        /// it, or the button names no known map.
+        /// </summary>
+        ScenarioMapDef FindDragDestination(Vector2 drag) {
+            // A zero offset has no direction to look up.
+            if(drag == Vector2.zero) {
+                return null;
+            }
+
+            // With a movedir set, the button opposite it is used; otherwise the button opposite
+            // the drag vector is used.
+            var dir = _currentdef.movedir != MoveDirection.None
+                ? UIUtil.GetOppositeDirection(_currentdef.movedir)
+                : UIUtil.NormalizedVectorToMoveDirection(drag.normalized * -1);
+            var button = _currentdef.FindButton(dir);
+            return button?.map != null ? Game.serv.scenarios.settings.FindMap(button.map) : null;
+        }
+
+        /// <summary>
+        /// Shortens the offset more the longer it gets. For example, with a limit of 40 a drag of
+        /// 60 is shown as 24.
+        /// </summary>
+        Vector2 DampenDeadEndDrag(Vector2 drag) {
+            return drag * (deadEndDragLimit / (deadEndDragLimit + drag.magnitude));
+        }
+
+        void ShowCurrentMapAt(Vector2 offset) {
+            _shownOffset = offset;
+            var rt = _current.GetComponent<RectTransform>();
+            rt.localPosition = offset;
             UnityKluges.KlugeGoddamnUnity2017LocalPositionBug(rt);
-
-            // For example, a drag of (-120, 0) reaches the threshold of 100 and looks for a button
-            // to switch with.
-            if(drag.magnitude >= mapSwitchDistance) {
-                // With a movedir set, the button opposite it is used; otherwise the button
-                // opposite the drag vector is used.
-                var dir = _currentdef.movedir != MoveDirection.None
-                    ? UIUtil.GetOppositeDirection(_currentdef.movedir)
-                    : UIUtil.NormalizedVectorToMoveDirection(drag * -1);
-                var button = _currentdef.FindButton(dir);
-                // Without a matching button or target map, the map only follows the drag.
-                if(button != null && button.map != null) {
-                    var nextmap = Game.serv.scenarios.settings.FindMap(button.map);
-                    SwitchMaps(nextmap);
-                    // Aborting clears the press, so later frames report zero until a new pointer
-                    // down.
-                    _drag.Abort();
-                }
-            }
         }
 
         /// <summary>
